A schedule set to run every few days does not keep to its own rhythm. The next run is always worked out from the current day, so asking again on an in-between day, for instance after a restart, gives a run that same day, and StartTime has no say at all: a schedule that starts next week can fire today.

Make the run days count from the day of StartTime, with no run before StartTime itself. The expiry status should follow the corrected date. Schedules with no StartTime should keep counting from today, and saved schedules must still load unchanged.

GetNextRun takes DateTime.Today, adds RunHour and RunMinute, and moves forward by RunEveryNDays only while that time is already past. StartTime does not enter into it. The comment above the loop says as much: stepping begins from today, not StartTime. For a schedule that runs every day this mostly goes unnoticed, because every day is a run day whichever day the count begins on.

For any longer period the answer depends on when the question is asked. Take StartTime 1 March 09:00, a 17:30 run time and RunEveryNDays 2. The natural run days are the 1st, 3rd and 5th. Asked at 12:00 on 4 March, the present lines give 17:30 on the 4th, a wait of 19,800,000 milliseconds, although the 4th is an off day. A process that restarts every morning would therefore be told to run every afternoon, and the "2" would mean nothing.

The second half of the same gap is a StartTime that still lies ahead. With StartTime 10 March 18:00 and the same settings, the question at 12:00 on 4 March again yields 17:30 on the 4th, six days before the schedule is meant to begin. Both faults have one cause, the missing anchor, so I want one calculation that settles both instead of a special check for each.

The rule I settle on is this: the slots are the day of StartTime at RunHour:RunMinute, plus whole multiples of the period, and the next run is the first slot that is neither in the past nor before StartTime. The second condition folds neatly into the first by searching from the later of the present moment and StartTime. In the first example the search starts at 1 March 17:30, finds two whole days elapsed, lands on the 3rd, sees that this is too early and moves to 17:30 on the 5th, a wait of 106,200,000 milliseconds.

In the second example the first slot is 10 March 17:30, half an hour before StartTime, so it is passed over and the answer is 12 March 17:30. I considered giving the 11th, by treating the first possible run as day zero. Keeping the calendar day of StartTime as day zero is easier to explain, and it agrees with the existing comment, where a 17:30 that has already passed at 18:00 leads to a run two days later and not one.

I could keep the loop and merely begin it at StartTime. It would work, but it would walk through every period since a start date that may be years old, each time the next run is asked for. Dividing the elapsed whole days by the period reaches the last slot at or before the wanted moment directly, and at most one further period is needed. Since the remainder is always less than one period, that single step is enough; when a slot falls exactly on the wanted moment it is kept, just as the present loop keeps a time equal to now.

A missing StartTime has to stay harmless. GetInstanceFromString turns it into DateTime.MinValue, and counting periods from the year 1 would give run days that look arbitrary. I treat that value as "not set" and begin from today, which gives the same answers as now. This matters for BELLARIAScheduler, which passes an empty Instance element when its settings have none. Zero or negative periods still count as 1 day.

The clock deserves attention too. The present code reads DateTime.Now in the loop condition and again for the wait, so the claim that the wait is never negative can fail by a sliver if the time passes between the two readings. One reading used for the anchor, the search and the subtraction makes the claim true. I also mark the anchored day as local time, because DateTime.Today carries that kind while a date parsed from the stored text probably does not, and a caller that formats or converts nextRun should not see a difference.

The expiry test itself, nextRun > EndTime, stays as it is, but it now judges a different date. A weekly schedule that starts on the 1st and ends on the 10th has its second run on the 8th; asked on the 9th, it reports Expired, since the next slot is the 15th. Before, it could offer a run on the 9th or call itself Active for a day that was never its own. Existing schedules with a period above one day may therefore move to other days, which is the point of the work.

One consequence needs checking outside this class: a StartTime far ahead now yields a long wait. The caller probably hands the milliseconds to a timer, and some timers accept no more than int.MaxValue, a little under 25 days. Long periods can already produce such values, so I do not cap the result here, which would make it disagree with nextRun. The attributes written and read stay the same; only the comments beside them need to say what StartTime now decides.

Tests can work against the real clock by choosing StartTime relative to today. With StartTime at yesterday's midnight and a period of 2, the next run must be tomorrow at any hour, whereas the present code gives today or the day after tomorrow. Others should pin a StartTime several days ahead with a run time earlier than its own time of day, an unset StartTime giving today or today plus the period, an EndTime falling between two slots giving Expired, and a save and reload that leaves the next run unchanged.

@@ -1,8 +1,9 @@
 /*
  * Works out when a repeating time-of-day schedule fires next and saves it to or loads it from a
- * single XML element. GetNextRun starts at today's RunHour:RunMinute and steps forward in
- * whole-day periods until it reaches a time that is not in the past. It returns the milliseconds
- * until that time and flags the schedule Expired once that time lies after EndTime.
+ * single XML element. GetNextRun counts whole-day periods from the day of StartTime, or from today
+ * when no StartTime is set, and picks the first RunHour:RunMinute among them that is neither in the
+ * past nor before StartTime. It returns the milliseconds until that time and flags the schedule
+ * Expired once that time lies after EndTime.
  * GetStringFromInstance writes the schedule as attributes, and GetInstanceFromString reads them
  * back with fixed defaults.
  */
@@ -14,7 +15,8 @@
     public partial class DailySchedule : ScheduleBase
     {
         /// <summary>
-        /// Number of days between runs; zero or negative values are stepped as 1 day.
+        /// Number of days between runs, counted from the day of StartTime; zero or negative values
+        /// are stepped as 1 day.
         /// </summary>
         public int RunEveryNDays;
 
@@ -23,16 +25,18 @@
             double ms = -1;
             status = ScheduleStatus.Active;
 
-            DateTime next = DateTime.Today.AddHours(RunHour);
-            nextRun = next.AddMinutes(RunMinute);
-            // Stepping begins from today, not StartTime. For example, at 18:00 with 17:30 and
-            // RunEveryNDays 2, today's 17:30 has passed, so the next run is 17:30 two days later.
-            while (nextRun < DateTime.Now)
-                nextRun = nextRun.AddDays(RunEveryNDays > 0 ? RunEveryNDays : 1);
+            // One reading of the clock serves the whole calculation, so the search and the wait
+            // cannot disagree about the present moment.
+            DateTime now = DateTime.Now;
+            DateTime earliest = StartTime > now ? StartTime : now;
+            int periodDays = RunEveryNDays > 0 ? RunEveryNDays : 1;
 
-            // Not negative, since the loop stops once nextRun is no longer before the moment it
-            // checks.
-            TimeSpan ts = nextRun - DateTime.Now;
+            // Run days do not depend on the day of the call. For example, with StartTime on the
+            // 1st at 09:00, 17:30 and RunEveryNDays 2, a call on the 4th gives 17:30 on the 5th.
+            nextRun = GetSlotAtOrAfter(GetFirstSlot(now), earliest, periodDays);
+
+            // Not negative, since nextRun is never before earliest, which is never before now.
+            TimeSpan ts = nextRun - now;
             ms = ts.TotalMilliseconds;
 
             if (nextRun > EndTime)
@@ -41,11 +45,43 @@
             return ms;
         }
 
+        /// <summary>
+        /// Time of day of the run on the day the periods are counted from. It may lie before
+        /// StartTime when StartTime is later in the day than RunHour:RunMinute.
+        /// </summary>
+        private DateTime GetFirstSlot(DateTime now)
+        {
+            // DateTime.MinValue means that no StartTime is set, so the count begins today.
+            // The day is marked as local time, like the clock reading it is compared with.
+            DateTime day = StartTime == DateTime.MinValue
+                ? now.Date
+                : DateTime.SpecifyKind(StartTime.Date, DateTimeKind.Local);
+            return day.AddHours(RunHour).AddMinutes(RunMinute);
+        }
+
+        /// <summary>
+        /// First of firstSlot, firstSlot + periodDays, firstSlot + 2 * periodDays and so on that is
+        /// not before earliest.
+        /// </summary>
+        private static DateTime GetSlotAtOrAfter(DateTime firstSlot, DateTime earliest, int periodDays)
+        {
+            if (firstSlot >= earliest)
+                return firstSlot;
+
+            // Jump to the last slot that is not after earliest; at most one more period is needed.
+            int periods = (earliest - firstSlot).Days / periodDays;
+            DateTime slot = firstSlot.AddDays(periods * periodDays);
+            if (slot < earliest)
+                slot = slot.AddDays(periodDays);
+            return slot;
+        }
+
         public override string GetStringFromInstance()
         {
             XElement el = new XElement("DailySchedule");
             // Dates use the invariant culture so that GetInstanceFromString can parse them back
-            // with the same culture on any machine.
+            // with the same culture on any machine. StartTime decides which days are run days, so
+            // a reloaded schedule keeps its rhythm only if StartTime is saved with it.
             el.Add(
                     new XAttribute("StartTime", StartTime.ToString(System.Globalization.CultureInfo.InvariantCulture)),
                     new XAttribute("EndTime", EndTime.ToString(System.Globalization.CultureInfo.InvariantCulture)),
@@ -61,7 +97,8 @@
             XElement el = XElement.Parse(xmlStr);
 
             // A missing StartTime or EndTime becomes DateTime.MinValue, a missing RunEveryNDays
-            // becomes 1, and a missing time of day becomes 17:30.
+            // becomes 1, and a missing time of day becomes 17:30. GetNextRun takes a StartTime of
+            // DateTime.MinValue as not set and counts the run days from today.
             DateTime start = DateTime.MinValue;
             DateTime end = DateTime.MinValue;
             int everyNDays = 1;
